Plates with a three-character region are drawn with an empty region field. `RenderRegion` handles only one or two characters after the main part and silently skips any longer region. The stencils that build on this class do check a third region digit, so such a plate can be accepted and then shown without its region code.

Please draw three-character regions too, with all three characters legible, not overlapping, and inside the region field on the same text line. One- and two-character regions must look exactly as they do now, and any other length should still draw no region.

`RenderRegion` compares the plate length with `regionOffset + 1` and `regionOffset + 2` and draws glyphs only in those two cases. There is no final `else`, so a plate with three characters after the main part falls through and leaves the region field without text. The cause is simply that no layout exists for three characters: `_2symbolRegionPositions` has two slots, and nothing else describes where region characters go.

This matters because the validation side already knows about such plates. `BaseTwoLinesOsStencilWithRegionImpl` applies `ValidateDigit` to a third region character when the plate length is `_regionOffset + 3`, and it then renders through `RenderPlate`. Its `_regionOffset` is probably equal to the number of main slots, which still has to be checked. If so, a user can enter a plate that passes validation and see it drawn with no region at all, which looks like a different, incomplete plate.

The existing slots cannot just be extended by a third one. They are 12 units wide and start at x 50 and 65, so a third slot at the same pitch of 15 would start at 80 and end at 92. That is beyond the 84-unit plate width, and well beyond the region field, which ends at x 82.3. Keeping the 12-unit width and closing the gaps completely would need 36 of the field's 38.794 units, and the digits would touch each other. So the three-character case needs narrower slots of its own.

I choose slots 10 units wide with a pitch of 11.5, starting at x 47. That places them at 47, 58.5 and 70, with the last one ending at 80, so 1.5 units separate neighbouring characters and the row stays inside the field from 43.506 to 82.3. The row is centred on 63.5, which is also the centre of the two-slot row running from 50 to 77. The height stays at 17 and the top at `RegionTextTopAlign`, which is 36, so the text line does not move. Because glyphs are rescaled to the size of their slot, a narrower slot is enough to get narrower digits, and the glyph drawing needs no change.

Two fixed slots for one or two characters stay as they are, because those plates must not shift. I could squeeze every region into the narrow row and keep a single array, but that would change the look of every existing plate. Instead, `RenderRegion` works out how many characters follow `regionOffset`, picks the narrow row only when the count exceeds the two ordinary slots, and draws in a loop. A third branch with three more `RenderGlyph` calls would also work, but the loop keeps the choice of layout in one place.

Take `regionOffset` 6 and the plate "A123BC115". Its length is 9, which matches neither 7 nor 8, so today no region glyph is drawn. With the new code the count is 3, and "1", "1" and "5" go to x 47, 58.5 and 70. For "A123BC15" the count is 2, so "1" and "5" still go to x 50 and 65, the same slots as before. With a single region character the count is 1 and only the slot at x 50 is used.

The other lengths need care, because the loop indexes into both the plate and the slot array. A plate that ends at or before `regionOffset` gives a count of zero or less, and a region of four or more characters exceeds the three slots. Both cases return before anything is drawn, which matches today's result. The new slot array also depends on a static size field, so that field has to be declared above the array for the static initialisers to run in the right order.

A test should pin down the slots chosen for one, two and three region characters, and check that counts of zero and four draw nothing. It is also worth asserting that the three narrow slots do not intersect and lie within the region field, since that is the property the chosen numbers are meant to guarantee.

@@ -52,6 +52,13 @@
         protected const float RegionWidth = 38.794f;
         protected const float RegionTextTopAlign = 36;
         protected const float RegionTextSpacing = 15;
+        /// <summary>
+        /// Left edge and pitch of the narrow slots used for a three-character region. The row runs
+        /// from x 47 to 80, inside the region field (43.506 to 82.3), and shares its centre, 63.5,
+        /// with the two-character row.
+        /// </summary>
+        protected const float RegionNarrowTextLeftOffset = 47;
+        protected const float RegionNarrowTextSpacing = 11.5f;
         protected const float MainTextNumberTopAlign = 5.5f;
         protected const float MainTextNumberSpacing = 17;
         protected const float MainTextSymbolTopAlign = 9.5f;
@@ -106,6 +113,11 @@
         protected static readonly SizeF RegionNumberSize = new SizeF(12, 17);
 
         /// <summary>
+        /// Slot size for a three-character region: as tall as RegionNumberSize but 2 units narrower.
+        /// </summary>
+        protected static readonly SizeF RegionNarrowNumberSize = new SizeF(10, 17);
+
+        /// <summary>
         /// The white stripe starts at (47.7, 33.7), and each stripe is 30 by 5. Each following
         /// stripe starts 4 units lower and overlaps the one above by 1 unit, so the three bands
         /// cover y 33.7 to 46.7 with no gaps.
@@ -169,6 +181,16 @@
             {
                 new RectangleF(new PointF(50, 36), RegionNumberSize),
                 new RectangleF(new PointF(65, 36), RegionNumberSize)
+            };
+
+        /// <summary>
+        /// Narrow slots for a three-character region, at x 47, 58.5 and 70 on the same line.
+        /// </summary>
+        protected static readonly RectangleF[] _3symbolRegionPositions =
+            {
+                new RectangleF(new PointF(RegionNarrowTextLeftOffset, RegionTextTopAlign), RegionNarrowNumberSize),
+                new RectangleF(new PointF(RegionNarrowTextLeftOffset + RegionNarrowTextSpacing, RegionTextTopAlign), RegionNarrowNumberSize),
+                new RectangleF(new PointF(RegionNarrowTextLeftOffset + RegionNarrowTextSpacing * 2, RegionTextTopAlign), RegionNarrowNumberSize)
             };
 
         private static readonly SizeF RsoGlyphSize = new SizeF(32, 18);
@@ -259,21 +281,17 @@
         }
 
         /// <summary>
-        /// Draws region characters only when exactly one or two follow regionOffset; any other
-        /// plate length draws no region glyph here.
+        /// Draws region characters only when one, two or three follow regionOffset; three use the
+        /// narrow slots. Any other plate length draws no region glyph here.
         /// </summary>
         protected static void RenderRegion(Graphics gx, Brush b, string plate, int regionOffset)
         {
-            int len = plate.Length;
-            if (len == regionOffset + 1)
-            {
-                RenderGlyph(gx, b, plate[regionOffset], _2symbolRegionPositions[0]);
-            }
-            else if (len == regionOffset + 2)
-            {
-                RenderGlyph(gx, b, plate[regionOffset], _2symbolRegionPositions[0]);
-                RenderGlyph(gx, b, plate[regionOffset + 1], _2symbolRegionPositions[1]);
-            }
+            int count = plate.Length - regionOffset;
+            if (count < 1 || count > _3symbolRegionPositions.Length)
+                return;
+            RectangleF[] positions = count > _2symbolRegionPositions.Length ? _3symbolRegionPositions : _2symbolRegionPositions;
+            for (int i = 0; i < count; i++)
+                RenderGlyph(gx, b, plate[regionOffset + i], positions[i]);
         }
 
         /// <summary>
